The last-position part of the action test is fragile. Its wait loop looks for the position file relative to the working directory, but the assertion reads it under the host directory. When the two differ, the test always waits its full five seconds. A read that collides with the host's own write ends the test with an I/O error. That error also leaves position recording switched on. The test never restores the original record interval either.

The round-trip test also fails on a rerun if an earlier run left its file behind.

All of these should be fixed without loosening any check.

The action test switches on position recording and then polls for the position file. The loop condition checks `File.Exists(DetourLib.LastPosFile)` and `File.ReadAllText(DetourLib.LastPosFile)`. Both resolve the name against the process's current directory. The assertion that follows reads `Path.Combine(Host.Dir, DetourLib.LastPosFile)`. The assertion presumably passes, so the host writes the file under `Host.Dir`.

That puts the loop and the assertion at odds. If the working directory is not `Host.Dir`, the loop never sees the file. It spins until the five-second deadline and then falls through to the assertion. That assertion succeeds or fails on whatever happens to be written by then. The wait is either wasted time or no wait at all. If `LastPosFile` is an absolute path, `Path.Combine` returns it unchanged, so computing the path once through `Path.Combine` and using it in both places is right in either case.

The second weakness is the read itself. The recorder rewrites the file every `recordPosInterval` milliseconds, and the test sets that to 20. A `ReadAllText` that lands while the host holds the file for writing throws an `IOException`. Such an exception escapes the loop. The line that sets `recordLastPos` back to false comes after the loop, so it is skipped. Every later test then runs with the host rewriting the file every 20 ms.

The file header promises that tests put shared settings back. Yet `recordPosInterval` is never restored, and `recordLastPos` is forced to false rather than returned to what it was. I want to read both values first, change them inside a `try`, and restore them in a `finally`. The comment about later tests moves into that `finally` and covers both settings.

For the polling read, I want a small helper that returns null when the file is missing or locked. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so catching `IOException` covers the missing case. It also covers a sharing violation, and it replaces the separate `File.Exists` test.

The loop then compares the helper's result with "120,-40,15". A null simply keeps it polling until the deadline. I keep the final assertion as a plain `File.ReadAllText` on the same combined path, so the check is no weaker than today. It runs after the `finally`. When recording was off before the test, which the old comment suggests is the normal case, nothing is writing the file at that moment.

For example, say the working directory is the test output folder and `Host.Dir` is a separate host folder. Today the loop checks the output folder, finds nothing, and burns the full five seconds. With the shared path, the loop stops as soon as the host has written "120,-40,15", usually within a few 20 ms intervals.

Now say a read hits the file mid-write. Today that throws out of the test with recording still on. With the helper, that poll reads as null and the loop tries again ten milliseconds later. Either way, the `finally` still runs and returns the interval and the recording flag to their earlier values.

The round-trip test asserts that `roundtrip.json` does not exist before `Configuration.FromFile` creates it, but it never removes the file. If `Host.Dir` survives between runs, the second run fails at that first `Assert.False` without exercising anything. The test also fails there if an earlier run stopped partway.

I delete the file before the check, since `File.Delete` is silent when the file is absent, and delete it again after the last assertion. The `Assert.False` and `Assert.True` pair stays. It still proves that `FromFile` creates the file, because nothing else creates it in between.

I considered wrapping the whole round-trip body in a `try`/`finally`. That would re-indent every line for little gain, because the delete at the start already handles a run that stopped early.

The unknown-type test overwrites its file with `WriteAllText`, so it reruns cleanly and needs no change.

@@ -34,13 +34,25 @@
         Assert.Equal((120f, -40f, 15f), (CartLocation.latest.x, CartLocation.latest.y, CartLocation.latest.th));
         Assert.True(G.IsSettingPosition);
 
-        Configuration.conf.recordPosInterval = 20;
-        Configuration.conf.recordLastPos = true;
-        var until = DateTime.Now.AddSeconds(5);
-        while (!(File.Exists(DetourLib.LastPosFile) && File.ReadAllText(DetourLib.LastPosFile) == "120,-40,15") && DateTime.Now < until) Thread.Sleep(10);
-        // Turned off again so that later tests do not keep rewriting the file.
-        Configuration.conf.recordLastPos = false;
-        Assert.Equal("120,-40,15", File.ReadAllText(Path.Combine(Host.Dir, DetourLib.LastPosFile)));
+        // The host writes the file under Host.Dir, so the wait and the check both read it there.
+        var lastPos = Path.Combine(Host.Dir, DetourLib.LastPosFile);
+        var interval = Configuration.conf.recordPosInterval;
+        var record = Configuration.conf.recordLastPos;
+        try
+        {
+            Configuration.conf.recordPosInterval = 20;
+            Configuration.conf.recordLastPos = true;
+            var until = DateTime.Now.AddSeconds(5);
+            while (ReadWhenFree(lastPos) != "120,-40,15" && DateTime.Now < until) Thread.Sleep(10);
+        }
+        finally
+        {
+            // Both settings are put back, even when the wait throws, so that later tests do not
+            // keep rewriting the file.
+            Configuration.conf.recordPosInterval = interval;
+            Configuration.conf.recordLastPos = record;
+        }
+        Assert.Equal("120,-40,15", File.ReadAllText(lastPos));
 
         DetourLib.Relocalize();
         // DumpStat lists components as "component name (Type)" and positioning entries as
@@ -118,6 +130,8 @@
         Assert.Equal(new[] { typeof(LidarMapSettings), typeof(GroundTexMapSettings), typeof(RemapperSettings) }, written.positioning.Select(p => p.GetType()));
 
         var fn = Path.Combine(Host.Dir, "roundtrip.json");
+        // A run that stopped before the end may have left the file behind; it is removed first.
+        File.Delete(fn);
         // The file must not exist beforehand, so this checks that FromFile creates it.
         Assert.False(File.Exists(fn));
         var conf = Configuration.FromFile(fn);
@@ -140,6 +154,8 @@
         Assert.Equal("c", ((GroundTexVOSettings)back.odometries[1]).camName);
         Assert.Equal(500, ((LidarMapSettings)back.positioning[0]).regionSz);
         Assert.Equal(120, ((GroundTexMapSettings)back.positioning[1]).viewField);
+        // Removed again so that the next run starts without it.
+        File.Delete(fn);
     }
 
     [Fact]
@@ -151,4 +167,17 @@
         // FromFile throws, and the message names the missing type.
         Assert.Contains("Nowhere.Map", Assert.ThrowsAny<Exception>(() => Configuration.FromFile(fn)).Message);
     }
+
+    // Reads a file the host may be writing at the same moment; a missing or locked file reads as null.
+    private static string? ReadWhenFree(string fn)
+    {
+        try
+        {
+            return File.ReadAllText(fn);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
 }
